When campaign content holds a misspelt name, the loader's message lists the accepted names but never says which one was probably meant. A difficulty of "meduim", a place kind of "sity" or a file called Rules.json all leave the writer to compare by eye. Messages about an unknown difficulty, faction, kind of stop, place kind, beat trigger or content file should end by suggesting the closest accepted name, or each of them when several are equally close. A name that resembles none keeps today's message, and what gets loaded must not change.

The loader's job is to turn every content mistake into a message that someone can act on, and for one common class of mistake it does only half of that. When a name is not one of a fixed set, the message recites the set. "a difficulty is EASY, MEDIUM or HARD" is correct, but the person who typed "meduim" believes they typed MEDIUM, so the list appears to contradict them until they look at the letters one by one.

Six places share this shape: the check for unknown content files, the stop kinds used as keys in a number map, Difficulty, Faction, the place kind in the world file, and the trigger of a beat. Each already holds both the offending text and the list of valid words, so everything needed for a suggestion is at hand at the moment the problem is reported.

The file-name case is the most awkward of them. Known files are compared exactly, so "Rules.json" falls through to "not a campaign content file" followed by a list that contains rules.json. The two differ by one capital letter, and nothing in the message points at case. Somebody could read that line several times without seeing what is wrong with it.

One way out is to be more forgiving and accept the near miss. I don't want that. Reading "meduim" as MEDIUM would change what loads, and it would hide mistakes that should be corrected in the content. The loader should stay exactly as strict as it is and only speak more clearly, so the change is confined to message text: the parsing conditions, the fallback values and the returns around them stay as they stand.

The suggestion belongs in one helper that returns a suffix, empty when there is nothing useful to say. Every call site then keeps its present sentence and appends to it. That matters for anything that looks for the existing wording inside a message, because the old text remains intact at the front. A test comparing a whole message for a near miss would notice the extra ending, and that still has to be checked in the test project.

For the candidates I could ask the enum for its names, but that is wrong in at least two places. Difficulty refuses TUTORIAL and NONE, and Faction refuses SPECIAL, although all three are defined members. Suggesting a name that is refused on the next load would be worse than silence. So each call passes the same words its own sentence lists, right beside that sentence, where a later reader can see that the two agree.

Closeness is an edit distance: letters added, dropped or changed count one each. Plain edit distance charges two for swapping neighbouring letters, yet that is among the most common typing slips, so I count a swap as one as well. Comparison ignores case, since the enum parsing ignores it too, and for file names this makes a difference of case alone a distance of zero, which is the strongest possible match.

The limit needs care, because a silly suggestion misleads. A third of the written length, but at least one, suits short words: "hrd" may be one slip away and "meduim" two. File names all carry ".json", which inflates the length without carrying meaning. By that rule alone "notes.json" would be allowed three slips, and it is exactly three from rules.json. Capping the allowance at two removes that false hint while leaving real slips such as "relic.json" within reach.

Take the difficulty "meduim". Today the text is "a difficulty is EASY, MEDIUM or HARD" and nothing more. With the helper the allowance is two, MEDIUM is one swap away, EASY and HARD are well beyond the limit, and the text becomes "a difficulty is EASY, MEDIUM or HARD; did you mean MEDIUM?". Difficulty still returns null in both cases. A value such as "bogus" is allowed one slip, matches nothing, and gives the same message as before.

Ties really happen in the place kinds. "sity" is four letters, so one slip is allowed, and both city and site are one changed letter away. Picking whichever is listed first would be a guess presented as advice. The helper therefore keeps all names at the best distance and joins them, giving "did you mean city or site?". A strictly closer name clears the ones collected earlier, so a weaker match never sits beside a better one.

Files in folders need one extra step, since the names under lands and stories are free. I build two candidates from the unknown key by putting each known folder in front of whatever follows its first slash. "land/north.json" is then one letter from "lands/north.json" and is told so, and "Lands/north.json" differs only by case. A file lying at the top level is six or more letters from either folder form, so it never gets a folder suggested. "story/x.json" is three slips from the stories form and stays without a hint, which I accept as the price of the cap.

Missing values must stay quiet. Faction can be handed a null name, because its condition tests for that and then reports the problem, so the helper returns an empty string for null or empty text. In the number map the name is a key from the content itself, and numeric text such as "99" is far from every word, so it also gets only today's sentence.

For callers the signatures and the returned content are untouched. The campaign host calls FromDirectory with its directory and a problems collection, and it will simply find some messages with a longer ending. Valid content never reaches any of these branches, so it produces no new text at all. The cost of the distance table is irrelevant, as it is built only after a mistake has been found and only for short strings.

Tests should go through Load with small JSON texts and pin the outcomes that could drift: a swap in a difficulty, a changed letter in a faction, "sity" naming both kinds, "Rules.json" and "land/north.json" naming the right file. Just as important are the silent cases, "bogus", "notes.json" and a refused name like TUTORIAL, which should end exactly where they end now. One more should confirm that a misspelt place kind still leaves the place in the world, so that nobody later turns the hint into a correction.

@@ -4,8 +4,9 @@
  * disc and hands them to Load. Load parses each text, sorts them by file name, and sends each
  * known file to its reader: rules first, then relics, patrons, lands, world and stories. The
  * readers share one ContentReader per file and one problems collection, so every message carries
- * its file name and a path inside it. A thing whose id cannot be read is dropped, and its siblings
- * still load.
+ * its file name and a path inside it. A name that is a near miss of a known one is still a mistake,
+ * but its message ends with the name that was probably meant. A thing whose id cannot be read is
+ * dropped, and its siblings still load.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +124,15 @@
                 foreach (string k in json.Keys.Where(k => k != RulesFile && k != RelicsFile && k != PatronsFile && k != VoicesFile && k != WorldFile
                     && !k.StartsWith(LandsFolder + "/", StringComparison.Ordinal)
                     && !k.StartsWith(StoriesFolder + "/", StringComparison.Ordinal)))
-                    problems.Add(k + ": not a campaign content file (rules.json, world.json, patrons.json, relics.json, lands/*.json, stories/*.json, voices.json)");
+                {
+                    // The names inside the two folders are free, so only the folder itself can be
+                    // misspelt. For example, "land/north.json" is held against "lands/north.json"
+                    // and "stories/north.json".
+                    string inFolder = k.Substring(k.IndexOf('/') + 1);
+                    problems.Add(k + ": not a campaign content file (rules.json, world.json, patrons.json, relics.json, lands/*.json, stories/*.json, voices.json)"
+                        + Hint(k, RulesFile, WorldFile, PatronsFile, RelicsFile, VoicesFile,
+                            LandsFolder + "/" + inFolder, StoriesFolder + "/" + inFolder));
+                }
                 // Content is built from whatever loaded, with problems already recorded. Callers
                 // decide from the problems collection whether to use it.
                 return new CampaignContent(rules, patrons, lands, relics, world, stories);
@@ -229,7 +238,8 @@
                 // numbers outside StopKind, so "99" is reported, not stored. A repeated kind keeps
                 // the last value read.
                 if (Enum.TryParse(name, true, out StopKind kind) && Enum.IsDefined(typeof(StopKind), kind)) values[kind] = r.ReadInt(source, key, name, 0);
-                else r.Problem(ContentReader.At(key, name), "not a kind of stop (battle, elite, camp, merchant, tavern, event, legend, final, roamer)");
+                else r.Problem(ContentReader.At(key, name), "not a kind of stop (battle, elite, camp, merchant, tavern, event, legend, final, roamer)"
+                    + Hint(name, "battle", "elite", "camp", "merchant", "tavern", "event", "legend", "final", "roamer"));
             }
             return values;
         }
@@ -242,8 +252,61 @@
             // TUTORIAL and NONE are parsed as enum members but are refused as content difficulties.
             if (Enum.TryParse(name, true, out AiDifficulty d) && Enum.IsDefined(typeof(AiDifficulty), d)
                 && d != AiDifficulty.TUTORIAL && d != AiDifficulty.NONE) return d;
-            r.Problem(path, "a difficulty is EASY, MEDIUM or HARD");
+            r.Problem(path, "a difficulty is EASY, MEDIUM or HARD" + Hint(name, "EASY", "MEDIUM", "HARD"));
             return null;
+        }
+
+        /// <summary>
+        /// The end of a message about an unknown name: the known name nearest to what was written,
+        /// or nothing when none is near. It only words the message; the name stays refused. The
+        /// known names are the ones the message itself lists, so a refused one is never suggested.
+        /// </summary>
+        private static string Hint(string written, params string[] known)
+        {
+            // A missing name is no misspelling, so there is nothing to suggest for it.
+            if (string.IsNullOrEmpty(written)) return "";
+            // One slip is allowed for every three letters, at least one and at most two. Without
+            // the upper limit the shared ".json" would make unlike file names look near: for
+            // example, "notes.json" is three slips from "rules.json".
+            int best = Math.Min(2, Math.Max(1, written.Length / 3));
+            var nearest = new List<string>();
+            foreach (string name in known)
+            {
+                int slips = Slips(written, name);
+                if (slips > best) continue;
+                // A closer name replaces the ones found before it. Equally close names are all
+                // kept: for example, "sity" gives "city or site".
+                if (slips < best) nearest.Clear();
+                best = slips;
+                nearest.Add(name);
+            }
+            return nearest.Count == 0 ? "" : "; did you mean " + string.Join(" or ", nearest) + "?";
+        }
+
+        /// <summary>
+        /// How many typing slips lie between two names, without regard to case. A slip is one
+        /// letter added, dropped or changed, or two neighbours swapped.
+        /// </summary>
+        private static int Slips(string a, string b)
+        {
+            a = a.ToUpperInvariant();
+            b = b.ToUpperInvariant();
+            // d[i, j] is the number of slips between the first i letters of a and the first j of b.
+            var d = new int[a.Length + 1, b.Length + 1];
+            for (int i = 0; i <= a.Length; i++) d[i, 0] = i;
+            for (int j = 0; j <= b.Length; j++) d[0, j] = j;
+            for (int i = 1; i <= a.Length; i++)
+            {
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int changed = d[i - 1, j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+                    d[i, j] = Math.Min(changed, Math.Min(d[i - 1, j], d[i, j - 1]) + 1);
+                    // For example, "meduim" is one swap from "medium", not two changed letters.
+                    if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                        d[i, j] = Math.Min(d[i, j], d[i - 2, j - 2] + 1);
+                }
+            }
+            return d[a.Length, b.Length];
         }
 
         /// <summary>
@@ -255,7 +318,7 @@
             // SPECIAL is refused. A bad or missing faction is reported and then stands as DECAY,
             // so the object is still built.
             if (name != null && Enum.TryParse(name, true, out ResourceType f) && Enum.IsDefined(typeof(ResourceType), f) && f != ResourceType.SPECIAL) return f;
-            r.Problem(path, "a faction is GROWTH, ORDER, ENERGY or DECAY");
+            r.Problem(path, "a faction is GROWTH, ORDER, ENERGY or DECAY" + Hint(name, "GROWTH", "ORDER", "ENERGY", "DECAY"));
             return ResourceType.DECAY;
         }
 
@@ -395,7 +458,8 @@
                 // A place kind is matched without regard to case. A bad kind is reported, but the
                 // place is still added.
                 if (!Enum.TryParse(kind, true, out PlaceKind listed) || !Enum.IsDefined(typeof(PlaceKind), listed))
-                    r.Problem(ContentReader.At(path, "kind"), "a place is a home, city, town, stronghold, site or secret");
+                    r.Problem(ContentReader.At(path, "kind"), "a place is a home, city, town, stronghold, site or secret"
+                        + Hint(kind, "home", "city", "town", "stronghold", "site", "secret"));
                 // A bad or missing cell stands as (-1, -1) so the place is still added.
                 places.Add(new WorldPlace(id, r.ReadString(s, path, "name", true), r.ReadString(s, path, "land", true),
                     listed, Cell(r, ContentReader.Get(s, "cell"), ContentReader.At(path, "cell")), r.ReadString(s, path, "owner", false),
@@ -582,7 +646,8 @@
             // An unknown trigger is reported, but the beat is still built with the value the parse
             // left.
             if (!Enum.TryParse(on, true, out BeatTrigger trigger) || !Enum.IsDefined(typeof(BeatTrigger), trigger))
-                r.Problem(ContentReader.At(path, "on"), "a beat is said on start, arrive, win or clock");
+                r.Problem(ContentReader.At(path, "on"), "a beat is said on start, arrive, win or clock"
+                    + Hint(on, "start", "arrive", "win", "clock"));
             var choices = new List<StoryChoice>();
             System.Collections.Generic.IList<object> list = r.ReadList(ContentReader.Get(o, "choices"), ContentReader.At(path, "choices"));
             for (int i = 0; i < list.Count; i++)
